The character collection is only typed on its surface. Anything that reaches it through its untyped list interface is stored unchecked: a string, a boxed int, any object. The damage shows up later, when the typed indexer or an enumeration casts that item back to char and throws, far from the code that put it there. The collection also has a typed enumerator that nothing outside the class can use. As a result, foreach hands out plain objects. The collection should refuse non-character values when they are stored, and enumerating it should yield chars.

The class sits on CollectionBase and keeps every char boxed in the base list. The typed members, namely Add, Insert, Remove, Contains, IndexOf and the indexer setter, accept only char, so callers that use those members cannot store anything else. CollectionBase, though, also implements the untyped IList interface. Any code that holds the collection as an IList can call Add, Insert or the object indexer with any value it likes. Nothing in the class overrides the validation hook, so whatever arrives is stored.

The trouble comes afterwards. The typed getter is written as an unbox, (char)base.List[index], and the enumerator's Current performs the same cast. Take an empty collection and call ((IList)chars).Add("a"). Today that succeeds and Count becomes 1. The first later read of chars[0] then throws InvalidCastException, and so does a foreach (char c in chars). A boxed int such as 97 fails in the same way, because unboxing to char needs an exact char box. The exception appears at the reader, which may be parse code far away from whatever inserted the bad item. That is a poor place to learn about it.

The fix belongs at the point of storage. CollectionBase routes every mutating call through OnValidate: the IList Add, Insert and Remove, and the IList indexer set. The typed members call those same IList paths through base.List. I will override OnValidate, keep the base call, and throw an ArgumentException when the value is not a char. The base implementation already rejects null with ArgumentNullException, so the base call preserves that behaviour. My own check only has to deal with non-null values of the wrong type.

With that in place, the same ((IList)chars).Add("a") throws ArgumentException at the moment of insertion, and Count stays 0. Adding 'a' through the typed Add reaches OnValidate as a boxed char, passes, and is stored exactly as it is today. Every existing typed call therefore keeps its current result. The workspace code that builds a collection from text.ToCharArray() and then calls Remove, Add and Insert(0, token) with chars sees no difference.

I considered putting the check in the individual typed members instead. That would achieve nothing, because those members already take char. The hole is the untyped interface, and OnValidate is the one hook that every path through the base list must pass. I also considered overriding OnInsert and OnSet separately. OnValidate already sits in front of both, and it also guards Remove, so one override covers everything.

One behaviour does change for IList callers. An untyped Remove of a non-char used to get past validation. The base implementation would then fail to find the value, which may throw on its own depending on the base code. Now the value is rejected as the wrong type before any lookup. Contains and IndexOf through IList do not validate in the base class, so they keep answering false and -1 for foreign values. That is harmless and I leave it alone.

The second half of the problem is the enumerator. The class defines charEnumerator with a typed Current, but both GetEnumerator and the class itself are private. Nothing outside can reach them, and the existing comment admits that foreach from outside falls back to CollectionBase's untyped enumerator. Once validation guarantees that every stored item is a char, the typed enumerator becomes safe to expose. So GetEnumerator becomes public and is marked new, because it hides the base class's public virtual GetEnumerator with a different return type. The nested enumerator class becomes public as well, since a public method cannot return a private type.

I am keeping the name charEnumerator. Nothing outside ever used it, so a rename would not break anything. Still, the file's own lowercase naming is what every other reference inside the class uses, and renaming would only add churn to the constructor and the method body. Its members stay exactly as they are. Current still casts to char, the explicit IEnumerator.Current still returns the boxed object, and MoveNext and Reset still delegate.

I have to check that hiding does not cause recursion. The enumerator's constructor calls GetEnumerator through a variable typed as IEnumerable. Interface dispatch maps IEnumerable.GetEnumerator to CollectionBase's implementation, because this class does not re-implement the interface. So the wrapper still gets the base enumerator and does not construct itself again. The comment in that constructor currently speaks of the private typed GetEnumerator. I will reword it to say the typed method hides the base one, which is the new truth. The comment on GetEnumerator itself, which says outside foreach uses the untyped enumerator, becomes false and has to be rewritten.

Several other comments need mending. The file header says a private enumerator wraps the base one, and it says nothing about validation. I will rewrite it to say that every value reaching the base list must be a char and that foreach uses the public typed enumerator. The getter's comment about unboxing can note that validation keeps the stored object a char. Its statement about indices outside 0 to Count-1 throwing stays as it is.

Callers can notice a few effects. foreach (var c in chars) now gives c the type char instead of object. foreach (char c in chars) compiles as before and now skips the unbox through object. foreach (object o in chars) still works through boxing. A foreach that declares some unrelated type, such as string, used to compile and then fail at run time. Now it fails at compile time. I think that is an improvement, and none of the known callers appear to enumerate with anything but char, though that is probably so rather than certain. Code that holds the collection as IEnumerable or CollectionBase still gets the untyped enumerator, exactly as today.

A test should cover several cases. Adding a string and an int through IList should throw ArgumentException and leave Count unchanged. Setting ((IList)chars)[0] to a non-char should throw and leave the original char in place. Adding null should still throw ArgumentNullException. Typed Add, Insert and Remove with chars should behave as before; for "aba", Remove('a') should still leave "ba". A foreach over a collection built from "abc" should yield 'a', 'b', 'c' in order through the public enumerator. Reset on that enumerator followed by enumerating again should yield the same sequence.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of characters on top of CollectionBase, which stores each char boxed as an object;
  * the typed indexer unboxes it again. Add, Insert, Remove, Contains and IndexOf all pass through
- * the base list, so lookups compare boxed chars by value. Both copy constructors and both range
- * adds append one element at a time through the typed Add, in source order. A private enumerator
- * class wraps the base enumerator and casts each item back to char.
+ * the base list, so lookups compare boxed chars by value. Every value that reaches the base list,
+ * whether through the typed members or through the untyped IList interface, is validated and must
+ * be a char, so the typed indexer and enumerator never meet anything else. Both copy constructors
+ * and both range adds append one element at a time through the typed Add, in source order. A public
+ * enumerator class wraps the base enumerator and casts each item back to char; foreach over the
+ * collection uses it.
  */
 using System;
 using System.Collections;
@@ -48,7 +51,8 @@
 		{
 			get
 			{
-				// Unboxes the stored object; an index outside 0 to Count-1 throws.
+				// Unboxes the stored object, which validation keeps a char; an index outside
+				// 0 to Count-1 throws.
 				return (char)base.List[index];
 			}
 			set
@@ -137,10 +141,11 @@
 		/// Retrieve a typed enumerator for the Characters Collection.
 		/// </summary>
 		/// <returns></returns>
-		private charEnumerator GetEnumerator() 
-		{
-			// The typed enumerator is private, so foreach from outside the class uses
-			// CollectionBase's untyped one.
+		public new charEnumerator GetEnumerator() 
+		{
+			// Hides CollectionBase's untyped enumerator, so foreach from outside the class
+			// reads each element as a char. Code holding the collection as IEnumerable or
+			// CollectionBase still gets the untyped one.
 			return new charEnumerator(this);
 		}
 
@@ -154,7 +159,25 @@
 			base.List.Remove(value);
 		}
 
-		private class charEnumerator : IEnumerator
+		/// <summary>
+		/// Reject any value that is not a Character before it reaches the Collection.
+		/// </summary>
+		/// <param name="value">Value being added, inserted, set or removed.</param>
+		protected override void OnValidate(object value) 
+		{
+			// The base check rejects null; everything else must be a boxed char, so an item
+			// slipped in through the IList interface cannot break the typed indexer later.
+			base.OnValidate(value);
+			if (!(value is char)) 
+			{
+				throw new ArgumentException("Value must be a Character.", "value");
+			}
+		}
+
+		/// <summary>
+		/// A typed enumerator for the Characters Collection.
+		/// </summary>
+		public class charEnumerator : IEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
 			System.Collections.IEnumerable temp;
@@ -163,7 +186,7 @@
 			{
 				this.temp = mappings;
 				// Calling through IEnumerable reaches CollectionBase's public enumerator, not the
-				// private typed GetEnumerator, so the wrapper does not create itself again.
+				// typed GetEnumerator that hides it, so the wrapper does not create itself again.
 				baseEnumerator = temp.GetEnumerator();
 			}
 
